The CPA46 table definition spells out the same facts many times. Eleven amount-like columns each repeat type id 106, length 13 and nullability. The three links to MEDIDA repeat a whole foreign key declaration in which only the local column differs, and that column is typed twice per key. A slip in any copy would quietly describe the wrong schema, and the copies hide the columns that really do differ. State each shared shape once, while the resulting table keeps exactly the same columns, foreign keys, names, values and order.

The constructor describes CPA46 by adding one object after another to Columns and ForeignKeys. Two shapes dominate the places I care about. The first is a column with SystemTypeId 106, MaxLength 13 and IsNullable true, which is written out in full for CANTIDAD, CANTIDAD_2, EQUIVALENC, FALTA_REM, FALTA_REM_2, IMP_NETO_P, IMPORTE_EXENTO, IMPORTE_GRAVADO, PORCE_DCTO, PRECIO_NET and PRECIO_PAN. The second is a foreign key to MEDIDA.ID_MEDIDA, written out for ID_MEDIDA_COMPRA, ID_MEDIDA_STOCK and ID_MEDIDA_STOCK_2.

Nothing in those lines is wrong today. The weakness is that agreement between the copies rests on whoever last typed them. If one of the eleven columns ended up with 12 instead of 13, the code would compile and the model would simply describe a column of another size. A reader has no signal either, because the odd value would sit among ten nearly identical blocks.

The foreign keys carry a sharper version of the same risk. Each local column name appears once inside the key name and once as ForeignKeyColumnName, and nothing ties the two together. A fourth key made by copying the STOCK_2 block could easily keep the old column under a new key name, and that would read as plausible at a glance.

I therefore want two small private methods on the class, AddDecimalColumn and AddMedidaForeignKey. The first takes a column name and adds it with the fixed type id, length and nullability. The second takes the local column name and uses it for both the key name and the column pair. The name of the first comes from SQL Server's type numbering, where 106 is decimal, and its comment keeps the numbers in plain sight.

The first example is CANTIDAD. Under the present lines the constructor adds a ModelColumn named CANTIDAD with SystemTypeId 106, MaxLength 13 and IsNullable true. Under the new lines AddDecimalColumn("CANTIDAD") builds a ModelColumn from its argument and sets the same three properties, so the object that lands in Columns has the same name and the same values. The only difference is where the three values are written.

The second example is ID_MEDIDA_STOCK_2. Today the key name is the literal FK_CPA46_ID_MEDIDA_STOCK_2, and the pair maps ID_MEDIDA_STOCK_2 to ID_MEDIDA in MEDIDA. With the method, the name is "FK_CPA46_" followed by the argument, which gives the same string, and ForeignKeyColumnName receives that same argument. The other two names follow the same pattern, so FK_CPA46_ID_MEDIDA_COMPRA and FK_CPA46_ID_MEDIDA_STOCK also come out letter for letter.

Order deserves care, because something that compares or scripts the table may probably walk Columns in sequence. The decimal columns do not sit together: COD_ARTICU follows CANTIDAD_2, and N_RENGL_C follows IMPORTE_GRAVADO. That rules out looping over an array of eleven names at the top, since it would pull them ahead of their neighbours. Calling the method at each column's present position appends it at exactly the moment the long form does, so the sequence holds.

A loop would work for the three foreign keys, as they are adjacent. I still prefer three calls, because the file reads as a list of declarations and a call per key keeps that look. It also treats both repeated shapes in the same way, so a maintainer has one idiom to learn here and not two.

Named constants for 106 and 13 are another option. They would remove the bare numbers but leave each column as a three-line block with three properties to get right, and they would do nothing for the foreign keys. A general method taking type, length and nullability would be shorter to write, but every call would repeat the values again, which is the very thing I want to stop.

Placing the methods on ModelTable is tempting, since sibling tables probably have columns of the same shape. I leave that alone. The MEDIDA method has the CPA46 key prefix in it and belongs to this table only, and widening the base class would affect every table for a problem I can settle locally. If the decimal method later proves useful elsewhere, moving it up is easy.

I keep the exceptions written out in full. NCOMP_IN_C, just before PORCE_DCTO, has type id 62, length 8 and is not nullable, and COD_DEPOSI, just before EQUIVALENC, has type id 167 and length 2. Once the uniform columns shrink to one line each, these long forms stand out, and that is useful: a full initializer then signals a column with its own shape. ID_MEDIDA_STOCK_2 also keeps its full column declaration, because its type and nullability are separate facts from the key that uses it.

The comments have to move with the code. The explanation of ForeignKeyColumnName and ReferencedColumnName belongs beside the method that sets them, and so does the naming rule for the keys. The remark that one row may point to the same MEDIDA row from all three columns stays beside the calls, joined by a single statement that each link may be left empty. The per-key remarks about shape and nullability then have nothing left to say.

There is one real cost: the full key names no longer appear as literals, so a text search for FK_CPA46_ID_MEDIDA_STOCK finds nothing here. The comment stating the naming rule and the visible prefix soften that. On the language side the methods are private and non-virtual, and they only touch collections the constructor already fills, so calling them during construction is safe. It remains to be checked that ModelTable has no accessible member with either name, though a clash would most likely show up as a compiler warning about hiding.

A test should construct CPA46 and pin the result, not the route to it. It should check the full sequence of column names, and that each of the eleven has 106, 13 and true. It should check that ForeignKeys holds the three names in the order COMPRA, STOCK, STOCK_2, each with one pair from its own column to ID_MEDIDA and with MEDIDA as the referenced table. Checks that NCOMP_IN_C is still 62 and 8 and not nullable, and that COD_DEPOSI is still 167 and 2, guard against folding an exception into the common shape. Such a test passes against the present constructor too, which makes it a fair measure that the table is unchanged.

@@ -15,12 +15,8 @@
         {
             // CANTIDAD and CANTIDAD_2 share type id 106 and length 13. The same base-name plus _2
             // pairing appears in FALTA_REM and ID_MEDIDA_STOCK.
-            Columns.Add(
-                new ModelColumn("CANTIDAD")
-                    {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(
-                new ModelColumn("CANTIDAD_2")
-                    {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+            AddDecimalColumn("CANTIDAD");
+            AddDecimalColumn("CANTIDAD_2");
             // COD_ARTICU is nullable here, unlike in CPA44, and it leads the non-unique IX_1
             // together with FECHA_MOV.
             Columns.Add(
@@ -33,15 +29,9 @@
             Columns.Add(
                 new ModelColumn("COD_DEPOSI")
                     {SystemTypeId = 167, MaxLength = 2, IsNullable = true});
-            Columns.Add(
-                new ModelColumn("EQUIVALENC")
-                    {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(
-                new ModelColumn("FALTA_REM")
-                    {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(
-                new ModelColumn("FALTA_REM_2")
-                    {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+            AddDecimalColumn("EQUIVALENC");
+            AddDecimalColumn("FALTA_REM");
+            AddDecimalColumn("FALTA_REM_2");
             // FECHA_MOV uses type id 61 with length 8 and is the second column of IX_1.
             Columns.Add(
                 new ModelColumn("FECHA_MOV")
@@ -64,15 +54,9 @@
             Columns.Add(
                 new ModelColumn("ID_MEDIDA_STOCK_2")
                     {SystemTypeId = 56, MaxLength = 4, IsNullable = true});
-            Columns.Add(
-                new ModelColumn("IMP_NETO_P")
-                    {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(
-                new ModelColumn("IMPORTE_EXENTO")
-                    {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(
-                new ModelColumn("IMPORTE_GRAVADO")
-                    {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+            AddDecimalColumn("IMP_NETO_P");
+            AddDecimalColumn("IMPORTE_EXENTO");
+            AddDecimalColumn("IMPORTE_GRAVADO");
             Columns.Add(
                 new ModelColumn("N_RENGL_C")
                     {SystemTypeId = 56, MaxLength = 4, IsNullable = true});
@@ -81,15 +65,9 @@
             Columns.Add(
                 new ModelColumn("NCOMP_IN_C")
                     {SystemTypeId = 62, MaxLength = 8, IsNullable = false});
-            Columns.Add(
-                new ModelColumn("PORCE_DCTO")
-                    {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(
-                new ModelColumn("PRECIO_NET")
-                    {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
-            Columns.Add(
-                new ModelColumn("PRECIO_PAN")
-                    {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+            AddDecimalColumn("PORCE_DCTO");
+            AddDecimalColumn("PRECIO_NET");
+            AddDecimalColumn("PRECIO_PAN");
             // TCOMP_IN_C and NCOMP_IN_C cannot be null, but N_RENGL_C, the third column of the
             // unique IX_0, can.
             Columns.Add(
@@ -142,53 +120,36 @@
                         "ID_CPA46"
                     }
                 });
-            // Each foreign key holds a single column pair. ForeignKeyColumnName names the CPA46
-            // column, and ReferencedColumnName names the column in ReferencedTableName. All three
-            // keys target MEDIDA.ID_MEDIDA, so one row may point to the same MEDIDA row from all
-            // three columns.
+            // All three keys target MEDIDA.ID_MEDIDA, so one row may point to the same MEDIDA row
+            // from all three columns. The columns are nullable, so a row can leave any link empty.
+            AddMedidaForeignKey("ID_MEDIDA_COMPRA");
+            AddMedidaForeignKey("ID_MEDIDA_STOCK");
+            AddMedidaForeignKey("ID_MEDIDA_STOCK_2");
+        }
+
+        // Adds a nullable column with type id 106 and length 13, the shape that all the quantity,
+        // price and amount columns share. Columns with any other shape are written out in full.
+        private void AddDecimalColumn(string columnName)
+        {
+            Columns.Add(
+                new ModelColumn(columnName)
+                    {SystemTypeId = 106, MaxLength = 13, IsNullable = true});
+        }
+
+        // Each foreign key holds a single column pair. ForeignKeyColumnName names the CPA46
+        // column, and ReferencedColumnName names the column in ReferencedTableName. Key names are
+        // FK_CPA46_ followed by the local column, which keeps keys to one target table distinct.
+        private void AddMedidaForeignKey(string columnName)
+        {
             ForeignKeys.Add(
-                new ModelForeignKey("FK_CPA46_ID_MEDIDA_COMPRA")
+                new ModelForeignKey("FK_CPA46_" + columnName)
                 {
                     ReferencedTableName = "MEDIDA",
                     Columns = new List<ModelForeignKeyColumn>
                     {
                         new ModelForeignKeyColumn
                         {
-                            // ID_MEDIDA_COMPRA is declared nullable, so a row can leave this link
-                            // empty.
-                            ForeignKeyColumnName = "ID_MEDIDA_COMPRA",
-                            ReferencedColumnName = "ID_MEDIDA"
-                        }
-                    }
-                });
-            // This key has the same shape as the one above and links ID_MEDIDA_STOCK to the same
-            // MEDIDA column.
-            ForeignKeys.Add(
-                new ModelForeignKey("FK_CPA46_ID_MEDIDA_STOCK")
-                {
-                    ReferencedTableName = "MEDIDA",
-                    Columns = new List<ModelForeignKeyColumn>
-                    {
-                        new ModelForeignKeyColumn
-                        {
-                            ForeignKeyColumnName = "ID_MEDIDA_STOCK",
-                            ReferencedColumnName = "ID_MEDIDA"
-                        }
-                    }
-                });
-            // Key names are FK_CPA46_ followed by the local column, which keeps the three keys to
-            // one target table distinct.
-            ForeignKeys.Add(
-                new ModelForeignKey("FK_CPA46_ID_MEDIDA_STOCK_2")
-                {
-                    ReferencedTableName = "MEDIDA",
-                    Columns = new List<ModelForeignKeyColumn>
-                    {
-                        new ModelForeignKeyColumn
-                        {
-                            // ID_MEDIDA_STOCK_2 is the third column pointing to MEDIDA.ID_MEDIDA,
-                            // and it is nullable like the other two.
-                            ForeignKeyColumnName = "ID_MEDIDA_STOCK_2",
+                            ForeignKeyColumnName = columnName,
                             ReferencedColumnName = "ID_MEDIDA"
                         }
                     }
